GetElevationRangeIndex reports index 0 for any elevation that no range contains. An elevation above the top of the scale is therefore classed with the lowest ground, in both absolute and relative mode, and a caller cannot tell that answer from a genuine lowest-band result.

An elevation outside every range should get the index of the nearest one, whichever mapping is active, and callers should be able to ask whether an elevation is really covered. Covered elevations keep their index, GetColorFromElevation keeps using the caller's default colour on a miss, and an empty mapping or a non-finite elevation still gives 0.

The index lookup has two branches, chosen by IsAbsoluteElevationMappingEnabled. Each scans its ranges in order, takes the first one whose inclusive bounds contain the elevation, and falls back to 0 when nothing matches. The comment in the absolute branch already admits the weakness: a miss looks the same as a hit on the lowest band.

For an elevation below the scale that fallback happens to be sensible, because the lowest band is also the closest one. For an elevation above it, the answer is as wrong as it can be. The absolute table covers nothing above 20000, so 25000 gets index 0 and is grouped with the lowest ground, when the sensible answer is index 7, the last of the table's indices.

The relative branch probably matters more in practice. Its bounds come from ElevationDeltas, which I expect to be derived from measured data, so a value slightly past the highest Upper is easy to imagine, whether from rounding or from a point that was not part of the calculation. With two items covering 100 to 150 and 150 to 200, an elevation of 200.5 matches neither and currently gives 0. The new lookup measures 50.5 to the first item and 0.5 to the second, and gives 1.

I want the nearest range rather than a plain rule that says above the top means the last index. Such a rule needs the list to be sorted upwards, and the relative branch returns a position in a list whose order this code does not enforce. Distance to the closer bound works for any order. It also gives a reasonable answer for a small gap between two neighbouring items, which today would again jump to index 0.

The other obvious option is to return -1 on a miss. That makes the miss visible, but it changes the contract for everyone who uses the index directly, and a caller that indexes a list with the result would start to throw. Staying inside the valid indices is the safer change. The need to recognise a miss is better met by a separate question, so I add IsElevationCovered, which consults the same active mapping and answers true or false.

The containing lookup has to stay first, with the nearest lookup used only when it finds nothing. The first-match rule is what makes 250.0 fall to index 1 rather than index 2, and that must not move. Keeping the two steps apart also means the distance calculation only ever has to make sense outside a range. Inside one it would produce a negative number, which is harmless here because it is never asked for when some range contains the value.

For the absolute table I put the containment test and the distance on ElevationToColorMapping itself, since the bounds live there and the containment condition is currently written out twice. ElevationDeltaItem belongs elsewhere, so its comparisons stay in this class, in two small private helpers that use only Lower and Upper, as the present code does. IsElevationCovered and the index lookup then share the same containing helpers, so they cannot drift apart over what counts as covered.

GetColorFromElevation shares the containment helper but not the nearest one. Its caller hands over a default colour precisely for the case where no band matches, and silently replacing that with the top or bottom band's colour would ignore the argument. So -5 and 25000 still produce the parsed default there, while the index lookup gives 0 and 7 for the same two values in absolute mode. I extend the comment at that point, because the difference between the two methods is now deliberate and worth stating.

Ties need a defined answer. OrderBy in LINQ to Objects is stable, so when two ranges are equally far away the earlier one wins, which in an ascending list is the lower one. That agrees with how a shared edge is settled already. The sort runs only on a miss, and the table has eight entries; the relative list is probably of similar size, so I see no reason to write a manual minimum search.

Some inputs keep giving 0. If the active list is empty, the nearest lookup also returns null and control reaches the existing fallback, so the null checks have to stay; the comment above the absolute one needs to say that this is now the only way to get there. NaN is contained in nothing and has a NaN distance to every range, so all keys compare equal and the first entry is taken. Positive infinity is infinitely far from every finite bound and ends the same way. None of these is a real elevation, and the result matches what they get today.

What a caller notices is limited to elevations that no range contains: the index may now be something other than 0. If some code uses 0 as a hint that the value was out of range, it was already ambiguous, and it should move to IsElevationCovered. I still have to check whether anything in the program leans on that. Like the index lookup, the new method needs MainViewModel.Current to be set before it is called.

Tests in absolute mode should pin 25000 to index 7 and -5 to index 0, both reported as uncovered, and 250.0 to index 1, reported as covered. In relative mode, the 100 to 200 example should give 1 for 200.5 and 0 for 99, and the same items in reverse order should give 0 for 200.5, which proves that the position follows distance and not list order. An empty list should give 0 and uncovered. One more check should confirm that GetColorFromElevation returns the supplied default for 25000.

@@ -3,7 +3,8 @@
  * ranges. Lookups scan the table in order and take the first range that contains the value, so a
  * shared edge falls to the lower band. The index lookup chooses between this table and the
  * ElevationDeltas list of the current elevation view model, depending on that view model's
- * absolute-mapping flag.
+ * absolute-mapping flag. An elevation outside every range gets the index of the nearest range,
+ * and IsElevationCovered tells such an elevation apart from one that a range really contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,25 @@
             Color = (Color)ColorConverter.ConvertFromString(colorCodeHex);
         }
 
+        // Both bounds are inclusive, so a shared edge is contained in two neighbouring bands.
+        private bool Contains(double elevation)
+        {
+            return MinElevation <= elevation && MaxElevation >= elevation;
+        }
+
+        // Only meaningful for an elevation outside the band: the gap to the closer bound.
+        private double DistanceTo(double elevation)
+        {
+            return MinElevation > elevation ? MinElevation - elevation : elevation - MaxElevation;
+        }
+
         public static Color GetColorFromElevation(double elevation, string colorDefaultHex)
         {
             // Both bounds are inclusive and FirstOrDefault keeps table order, so 250.0 matches
             // index 1 (100 to 250), not index 2; a negative elevation or one above 20000 matches
-            // nothing.
-            ElevationToColorMapping elevationToColorMappings = ElevationToColorMap.FirstOrDefault(i => i.MinElevation <= elevation && i.MaxElevation >= elevation);
+            // nothing. Unlike the index lookup, a miss here uses the caller's default color and not
+            // the nearest band.
+            ElevationToColorMapping elevationToColorMappings = FindCoveringBand(elevation);
 
             if (elevationToColorMappings != null)
             {
@@ -53,20 +67,21 @@
             // before this is called.
             if (MainViewModel.Current.ElevationInfoViewModel.IsAbsoluteElevationMappingEnabled)
             {
-                ElevationToColorMapping elevationToColorMappings = ElevationToColorMap.FirstOrDefault(i => i.MinElevation <= elevation && i.MaxElevation >= elevation);
+                ElevationToColorMapping elevationToColorMappings = FindCoveringBand(elevation) ?? FindNearestBand(elevation);
 
                 if (elevationToColorMappings != null)
                 {
                     return elevationToColorMappings.Index;
                 }
 
-                // An elevation outside every band reports index 0, the same as the lowest band, so
-                // a caller cannot tell a miss from a hit.
+                // Only an empty table gets here, because any other miss is answered with the
+                // nearest band.
                 return 0;
             }
             else
             {
-                ElevationDeltaItem elevationDeltaItem = MainViewModel.Current.ElevationInfoViewModel.ElevationDeltas.FirstOrDefault(i => i.Lower <= elevation && i.Upper >= elevation);
+                // Null only when ElevationDeltas is empty, which leaves index 0 as the answer.
+                ElevationDeltaItem elevationDeltaItem = FindCoveringDelta(elevation) ?? FindNearestDelta(elevation);
 
                 if (elevationDeltaItem != null)
                 {
@@ -79,6 +94,45 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a range of the active mapping contains the elevation, both bounds
+        /// included. If none does, GetElevationRangeIndex answers with the nearest range.
+        /// MainViewModel.Current must be set before this is called.
+        /// </summary>
+        public static bool IsElevationCovered(double elevation)
+        {
+            if (MainViewModel.Current.ElevationInfoViewModel.IsAbsoluteElevationMappingEnabled)
+            {
+                return FindCoveringBand(elevation) != null;
+            }
+
+            return FindCoveringDelta(elevation) != null;
+        }
+
+        private static ElevationToColorMapping FindCoveringBand(double elevation)
+        {
+            return ElevationToColorMap.FirstOrDefault(i => i.Contains(elevation));
+        }
+
+        // OrderBy is stable, so of two equally near bands the earlier one in the table wins.
+        private static ElevationToColorMapping FindNearestBand(double elevation)
+        {
+            return ElevationToColorMap.OrderBy(i => i.DistanceTo(elevation)).FirstOrDefault();
+        }
+
+        private static ElevationDeltaItem FindCoveringDelta(double elevation)
+        {
+            return MainViewModel.Current.ElevationInfoViewModel.ElevationDeltas.FirstOrDefault(i => i.Lower <= elevation && i.Upper >= elevation);
+        }
+
+        // Compares distances instead of taking the last item, so the list need not be sorted.
+        private static ElevationDeltaItem FindNearestDelta(double elevation)
+        {
+            return MainViewModel.Current.ElevationInfoViewModel.ElevationDeltas
+                .OrderBy(i => i.Lower > elevation ? i.Lower - elevation : elevation - i.Upper)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Index equals list position from 0 to 7, and neighbouring ranges share their edges; the
         /// field is public and mutable, so any edit changes every lookup above.
